In the change-password dialog, OK stays grey whenever the entries are not acceptable, and nothing tells the user why. A mistyped current password, a new password equal to the current one and a confirmation that differs all look the same, and masked fields make the slip hard to find.

The dialog should mark the field at fault with a short explanation, and clear it once the entry is put right. It should not complain about fields the user has not reached yet. Marks should suit right-to-left layouts. When OK is available must not change.

Password_ValueChanging is where the dialog judges its input. It reduces everything to one boolean: with no stored password OK.Enabled follows the agreement of NPassword and ReNPassword, and otherwise it is the conjunction of three comparisons. The handler knows which comparison failed at the moment it evaluates them, but it throws that away, so three different mistakes end in the same grey button. Since all three inputs are password fields, the user probably cannot read back what was typed either.

Take a stored password of "abc123", a current entry of "abc124" and "blue42" in both new fields. Today the first comparison is false, OK is disabled, and that is all the user gets. With the new lines CurrentMatches is false while NewDiffers and NewAgrees are true. OK is still disabled, but CPassword now carries "This is not the current password." and the other two fields carry nothing. The user knows which field to retype.

With no stored password, "blue42" and then "blue4" in the confirmation also leaves OK disabled today without a word. Under the new lines CurrentMatches and NewDiffers keep their initial true, NewAgrees is false and ReNPassword is not blank, so that field says "The two new entries do not match." When the final "2" arrives, NewAgrees turns true, the text goes back to empty and OK is enabled in the same pass.

I want the rule for OK to stay exactly as it is, because callers act on the dialog's result: one passes the stored password with a limit of 16, and another opens the dialog with null under the title "Enter Password". So I name the three comparisons and combine them with the same conjunction. When Password.Length is 0 the two checks that involve the stored password stay true, which leaves only the agreement of the new entries, just as the early return does now. For every set of entries the button therefore gets the value it gets today.

For showing the reason I prefer an ErrorProvider to a message box or a label. A message box on OK cannot work without changing when OK can be pressed, since the button is disabled in precisely these cases. A label would need its own space in a fixed layout, and the constructor already adjusts Height in one case. An ErrorProvider belongs to Windows Forms, attaches to any control, and treats an empty text as no error, so one SetError call per field both sets and clears the mark. I turn blinking off, because the handler runs on each value change and a blinking icon would distract during typing.

Timing is the delicate part. Flagging the current password from its first character would be noise, since every partial entry is wrong, so that hint waits until something stands in either new field. From then on a blank current entry is flagged as well, which is right, because it is what holds OK back. The confirmation is flagged only when it is not blank, so typing the new password first does not raise a complaint about a field not yet reached. While the confirmation is being typed it does show the mismatch until the last character, and I accept that because it is true at each step. The handler only runs on a change, so a freshly opened dialog shows no marks.

The provider has to exist before any handler can run, so I create it in InitializeComponent next to the inputs. I give it the components container so that it is released with the form; I still have to check that Dispose takes care of that container. The constructor applies the caller's reading direction to the form, so the provider takes its side from this.RightToLeft after that assignment, which also settles an inherited value. Whether the icon fits beside the fields at the form's edge should be checked on screen in both directions.

A test should pin down OK.Enabled over combinations of stored, current, new and confirmation values, to show it matches the old conditions. Beyond that it should check the text on each field for the two examples above, for a new entry equal to the stored one, for a blank confirmation, and that each text empties once the entry is corrected.

@@ -31,6 +31,7 @@
 		private Button Cancel;
 		private Input NPassword;
 		private Input ReNPassword;
+		private ErrorProvider Hints;
 
 		private void Cancel_Click(object sender, System.EventArgs e) {
 			DialogResult = DialogResult.Cancel;
@@ -48,18 +49,34 @@
 		/// <summary>
 		/// OK is enabled only when the current entry matches the stored password, the new one
 		/// differs from it, and both new entries agree. With no stored password, only the two new
-		/// entries must agree.
+		/// entries must agree. A field that keeps OK disabled is marked with the reason.
 		/// </summary>
 		private void Password_ValueChanging(string Value) {
-			if (Password.Length == 0) {
-				OK.Enabled = NPassword.Value == ReNPassword.Value;
-				return;
+			bool CurrentMatches = true;
+			bool NewDiffers = true;
+			bool NewAgrees = NPassword.Value == ReNPassword.Value;
+
+			if (Password.Length > 0) {
+				CurrentMatches = CPassword.Value == Password;
+				NewDiffers = Password != NPassword.Value;
 			}
 
-			OK.Enabled =
-				CPassword.Value == Password &&
-				Password != NPassword.Value &&
-				NPassword.Value == ReNPassword.Value;
+			OK.Enabled = CurrentMatches && NewDiffers && NewAgrees;
+
+			// A half-typed current password is always wrong, so its hint waits until the user has
+			// moved on to the new entries. A blank confirmation is not reported either.
+			bool NewStarted =
+				!string.IsNullOrEmpty(NPassword.Value) ||
+				!string.IsNullOrEmpty(ReNPassword.Value);
+			bool ConfirmStarted = !string.IsNullOrEmpty(ReNPassword.Value);
+
+			// An empty text removes the mark from the field.
+			Hints.SetError(CPassword, CurrentMatches || !NewStarted
+				? string.Empty : "This is not the current password.");
+			Hints.SetError(NPassword, NewDiffers
+				? string.Empty : "The new password is the same as the current one.");
+			Hints.SetError(ReNPassword, NewAgrees || !ConfirmStarted
+				? string.Empty : "The two new entries do not match.");
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -73,6 +90,8 @@
 			this.ReNPassword = new Input();
 			this.NPassword = new Input();
 			this.CPassword = new Input();
+			this.components = new System.ComponentModel.Container();
+			this.Hints = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// OK
@@ -151,6 +170,10 @@
 			this.CPassword.ValueFont = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) 0));
 			this.CPassword.ValueFormat = Input.ValueFormats.Text;
 			this.CPassword.ValueChanging += new Input.ValueChangingEvent(this.Password_ValueChanging);
+			// 
+			// Hints
+			// 
+			this.Hints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			// 
 			// ChangePasswordForm
 			// 
@@ -211,6 +234,8 @@
 			
 			this.Font = Font;
 			this.RightToLeft = RightToLeft;
+			// The property is read back so that an inherited setting is already resolved.
+			Hints.RightToLeft = this.RightToLeft == RightToLeft.Yes;
 		}
 	}
 	#endregion
